The pool never touches an instance's active state. A reused instance comes back exactly as it was unspawned, and an unspawned instance stays visible and running in the scene until the caller remembers to disable it. Every caller has to pair its spawn and unspawn calls with its own enable and disable calls. The docs ask for inactive prefabs, so even freshly spawned copies start disabled.

Add an opt-in switch, `Pool.ToggleActiveState`, off by default so existing code behaves the same. When it is on, spawned instances come back active and unspawned instances are deactivated.

Today `SpawnPoolInstance(prefab, out instance)` has three paths. The first spawn of a prefab registers an empty stack, calls `Object.Instantiate(prefab)`, records the instance in `m_Active_Instance` and returns false. A later spawn with a non-empty stack pops an instance, records it and returns true. A later spawn with an empty stack instantiates and returns false. None of these paths calls `SetActive`. The comment above the pop says so outright: a reused instance comes back in the state it was unspawned in. `UnspawnPoolInstance` is just as hands-off. Its comment says the object is never disabled or destroyed, and it only moves the instance from the active map onto the prefab's stack.

The result is that the pool tracks bookkeeping but not visibility. The summaries talk about spawning "from an inactive GameObject", and `Instantiate` copies the prefab's active flag. So with an inactive prefab, a fresh instance starts inactive. A popped one is active or inactive depending on what the caller did before unspawning it. Each call site has to toggle the object itself, and a missed `SetActive(false)` leaves a pooled object live in the scene while it sits on a stack.

I want an opt-in switch rather than a change to the default. Existing callers may depend on the pool leaving the flag alone. They might keep pooled objects visible on purpose, or activate them only after positioning them. The audio pool tests call `Pool.Clear(prefab)` and `Pool.ClearAll()` and probably manage state themselves. So I am adding a public static `ToggleActiveState` field in the manager configuration region, defaulting to false. That matches the static, global nature of the rest of this class, which has no per-prefab settings. A per-call parameter would mean doubling every spawn overload and the unspawn method. A per-prefab setting would need storage in `PoolManager`, which lives outside this class.

When the switch is on, all three spawn paths call `instance.SetActive(true)`, not only the reuse path. Otherwise a freshly instantiated copy of an inactive prefab would come back disabled while a recycled one came back enabled. Every other overload goes through the `out GameObject` overload, including the generic ones and `SpawnPoolInstanceOnParent`, so they all pick this up. Unspawn calls `instance.SetActive(false)` only inside the success branch. A failed unspawn, for an object the pool never spawned or one already unspawned, must not disable something the pool does not own.

Order matters because `SetActive` runs `OnEnable` and `OnDisable` synchronously. I activate only after `m_Active_Instance.Add`. A component's `OnEnable` that asks `IsPoolInstance` then gets true. I deactivate only after the push and `Remove`. An `OnDisable` that calls `UnspawnPoolInstance` on itself then simply gets false instead of pushing the same instance twice. One limitation stays: the parenting overloads set the parent after the inner spawn returns, so `OnEnable` runs under the old parent. I accept this. Callers that care can leave the switch off.

Take an inactive prefab P. With the switch off, the first `P.SpawnPoolInstance(out go)` returns false and `go.activeSelf` is false. `go.UnspawnPoolInstance()` returns true and `go.activeSelf` is still false. With the switch on, the same spawn returns false but `go.activeSelf` is true. Unspawn returns true and leaves `go.activeSelf` false. The next spawn pops that same object, returns true and sets it active again. A second unspawn of an already pooled instance returns false in both modes and leaves its flag untouched.

The comments that become false need updating. The pop comment must say that the active state changes only when the switch is on and the transform is still left alone. The unspawn comment must say the object is deactivated when the switch is on and still never destroyed. Nothing about return values, exceptions or the dictionaries changes.

A test should pin down four things. With the default setting, the active flag survives a spawn-unspawn round trip unchanged. With the switch on, fresh and recycled instances both come back active and unspawned ones end up inactive. A failed unspawn never deactivates the object. An `OnDisable` handler that unspawns itself does not corrupt the stack. Since the field is static, tests must reset it afterwards.

@@ -21,6 +21,13 @@
 		#endregion
 
 		#region MANAGER CONFIGURATION
+		/// <summary>
+		/// When true, every spawn activates the instance and every successful unspawn
+		/// deactivates it. Off by default, so the pool leaves the active state to the caller.
+		/// Static like the rest of the pool, so it applies to all prefabs.
+		/// </summary>
+		public static bool ToggleActiveState = false;
+
 		/// <summary>
 		/// Setup Pool Manager object
 		/// </summary>
@@ -69,6 +76,7 @@
 				m_Pooled_Instance.Add(prefab, pooledStack);
 				instance = Object.Instantiate(prefab); //instantiate Prefab
 				m_Active_Instance.Add(instance, prefab); //add to Active Instance List
+				if (ToggleActiveState) { instance.SetActive(true); } //activate after it is recorded
 				return false;
 			}
 			else //Prefab exists and may or may not have instances already
@@ -76,18 +84,21 @@
 				Stack<GameObject> pooledStack = m_Pooled_Instance[prefab];
 				if (pooledStack.Count > 0) //spawn existing instance
 				{
-					// A reused instance comes back in the state it was unspawned in. Nothing here
-					// changes its active state or transform.
+					// A reused instance comes back in the state it was unspawned in, except that
+					// ToggleActiveState activates it. Nothing here changes its transform.
 					instance = pooledStack.Pop();
 					// An instance is either in a stack or in the active map, never both. Add
 					// throws if the key is already present.
 					m_Active_Instance.Add(instance, prefab);
+					// Activate only after recording, so OnEnable already sees an active instance.
+					if (ToggleActiveState) { instance.SetActive(true); }
 					return true;
 				}
 				else //instantiate new instance
 				{
 					instance = Object.Instantiate(prefab);
 					m_Active_Instance.Add(instance, prefab); //add to Active Instance List
+					if (ToggleActiveState) { instance.SetActive(true); } //activate after it is recorded
 					return false;
 				}
 			}
@@ -210,7 +221,8 @@
 			if (!IsInit) { Initialize(); }
 
 			// Fails for objects this pool never spawned and for instances already unspawned. The
-			// object is never disabled or destroyed here.
+			// object is never destroyed here, and it is disabled only when ToggleActiveState is
+			// set and the unspawn succeeds.
 			GameObject prefab; Stack<GameObject> pooledStack;
 			//Gets prefab and pushes instance onto its stack
 			if (m_Active_Instance != null &&
@@ -219,6 +231,8 @@
 			{
 				pooledStack.Push(instance);
 				m_Active_Instance.Remove(instance); //Remove access from active list
+				// Deactivate after the bookkeeping, so an OnDisable that unspawns again gets false.
+				if (ToggleActiveState) { instance.SetActive(false); }
 				return true;
 			}else{return false;}
 		}
